Scoped npm packages can only be downloaded through one spelling of the tarball URL, such as `@babel/core/-/core-7.1.0.tgz`. Two other common spellings do not work: the scope repeated before the file name, as in `@babel/core/-/@babel/core-7.1.0.tgz`, and an encoded slash after an `@` scope, as in `@babel%2Fcore/-/core-7.1.0.tgz`. Please serve the same package for these and for their combination, which today is looked up as an unscoped package called `@babel/core`. If the file name repeats a different scope, the URL should stay unhandled. URLs that already resolve a scoped or plain package must keep doing so.

The handler recognises a download by one regular expression. It takes an optional scope ending in a literal slash, then a package name, then `/-/`, and then requires the file name to begin at once with the same package name through the `\2` backreference. Anything that does not fit makes the method return false, so the request is not treated as a tarball download here at all.

That is too narrow for scoped packages. npm treats the full name as `@scope/name`, and clients that build a file name from the full name naturally produce `@babel/core/-/@babel/core-7.1.0.tgz`. Others encode the full name as a single path segment, which gives `@babel%2Fcore`. The expression already accepts `%40` for the at sign, so encoded input is clearly expected, but the encoded slash beside it is not understood.

Under the present lines, `@babel/core/-/@babel/core-7.1.0.tgz` captures scope `@babel` and name `core`, then needs `core-` directly after `/-/` and finds `@babel/` instead, so there is no match. `@babel%2Fcore/-/core-7.1.0.tgz` fails differently: the only possible name is the whole segment `@babel%2Fcore`, and the file name does not repeat it. With both spellings combined, `@babel%2Fcore/-/@babel%2Fcore-7.1.0.tgz` does match, but with no scope and the unescaped name `@babel/core`. A feed that keeps scope and name apart probably finds nothing under that identity, and `GetMungedPackageVersionId` returns null when the group is null, so no second lookup helps.

I want all three to end at scope `@babel`, name `core`, version `7.1.0`, which is what the ordinary spelling yields. The smallest honest way is to widen the expression and leave the identity construction as it is. Rewriting the URL up front, for instance by replacing every `%2F` with a slash, looks shorter, but it would also touch names and versions and change how URLs that match today are read. Unescaping the whole string first has the same drawback. Keeping the decoding per captured part, as the code does now, avoids both.

For the scope I keep the existing literal-slash alternative first and add a second one that ends at `%2F` or `%2f`. The second applies only when the segment starts with `@` or `%40`. Without that condition, `foo%2Fbar/-/foo%2Fbar-1.0.0.tgz` would change from an unscoped name `foo/bar` to scope `foo` and name `bar`, and nothing about that URL says it is scoped. An at sign does say so, which makes the new reading of the combined spelling a deliberate change.

The repeated scope goes into its own group, numbered 4, so that groups 1 to 3 keep their meaning. The group is lazily optional: the expression first tries the bare file name and looks for a prefix only if that fails. A file name that already follows `/-/` directly is therefore still read with its version intact, even if the version contains an encoded slash.

I do not use a backreference for the repeated scope, because the two places may be encoded differently. `%40babel/core/-/@babel/core-7.1.0.tgz` names one scope twice, yet `\1` would compare `%40babel` with `@babel` and reject it. `TryReadScope` unescapes both and compares the results. When they differ, as in `@babel/core/-/@types/core-7.1.0.tgz`, or when only the file name carries a scope, as in `core/-/@babel/core-7.1.0.tgz`, it returns false and the handler declines the URL, which is also what happens now. An absent group has an empty `Value`, and a captured scope always has at least one character, so testing the length is enough.

The check sits before `ValidateTasks`, next to the other way of declining a URL, so permission checking still covers every URL the handler accepts. The feed gets the same kind of `PackageNameId` as before, so the retry with the at sign toggled should work for the new spellings too. The handler is constructed without arguments in `NpmHandler`, and that stays valid. I assume the relative URL arrives with `%2F` still encoded, as the `%40` handling suggests; that has to be checked against the base class.

Tests should pin the resolved scope, name and version for the ordinary, repeated, encoded and combined spellings, with both cases of `%2F` and with mixed `@` and `%40`. They should also cover an unscoped `core/-/core-7.1.0.tgz`, a prerelease version such as `7.1.0-beta.1`, the unchanged reading of `foo%2Fbar`, and the two declined forms: a differing scope, and a scope only in the file name.

@@ -2,7 +2,8 @@
  * Serves npm tarball downloads and requires FeedDownload. The URL is split into scope, name and
  * version, the feed is asked for that package, and its file is streamed back as octet-stream with
  * the package's file name and size. If the first lookup misses on a scoped name, it retries once
- * with the scope's leading '@' toggled.
+ * with the scope's leading '@' toggled. A scoped package may also be addressed with an encoded slash
+ * after its scope, with the scope repeated in front of the file name, or with both.
  */
 using System.Text.RegularExpressions;
 using Privobex.Data;
@@ -21,14 +22,21 @@
     {
         // For example, "@babel/core/-/core-7.1.0.tgz" gives scope "@babel", name "core" and
         // version "7.1.0". The \2 backreference requires the file name to repeat the package name,
-        // and the scope may start with "@" or "%40".
+        // and the scope may start with "@" or "%40". These give the same result:
+        //   "@babel/core/-/@babel/core-7.1.0.tgz"
+        //   "@babel%2Fcore/-/core-7.1.0.tgz"
+        //   "@babel%2Fcore/-/@babel%2Fcore-7.1.0.tgz"
         if (PackageDownloadUrlRegex().Match(relativeUrl) is not { Success: true } m)
+            return false;
+
+        // A file name that repeats some other scope does not belong to this package.
+        if (!TryReadScope(m.Groups[1].Value, m.Groups[4].Value, out var scope))
             return false;
 
         ValidateTasks(apiContext, feed.FeedId, ProGetSecuredTask.FeedDownload);
 
         var purl = new PackageVersionId(
-            new PackageNameId(feed.Type, Uri.UnescapeDataString(m.Groups[2].Value), m.Groups[1].Success ? Uri.UnescapeDataString(m.Groups[1].Value) : null),
+            new PackageNameId(feed.Type, Uri.UnescapeDataString(m.Groups[2].Value), scope),
             Uri.UnescapeDataString(m.Groups[3].Value)
         );
 
@@ -53,6 +61,19 @@
         return true;
     }
 
+    private static bool TryReadScope(string urlScope, string fileScope, out string? scope)
+    {
+        // A group that took no part in the match has an empty value.
+        scope = urlScope.Length > 0 ? Uri.UnescapeDataString(urlScope) : null;
+
+        // The bare file name, as in "@babel/core/-/core-7.1.0.tgz", has no scope to check.
+        if (fileScope.Length == 0)
+            return true;
+
+        // Compared after unescaping, so that "%40babel" and "@babel" count as the same scope.
+        return Uri.UnescapeDataString(fileScope) == scope;
+    }
+
     private static PackageVersionId? GetMungedPackageVersionId(PackageVersionId purl)
     {
         if (purl.Name.Group == null)
@@ -69,6 +90,13 @@
         );
     }
 
-    [GeneratedRegex("^((?<1>(@|%40)?[^/]+)/)?(?<2>[^/]+)/-/\\2-(?<3>[^/]+)\\.tgz$", RegexOptions.ExplicitCapture)]
+    // The scope ends at a slash. An encoded slash also ends it, but only after a leading "@" or
+    // "%40", because nothing else marks such a segment as scoped.
+    private const string ScopePattern = "((?<1>(@|%40)?[^/]+)/|(?<1>(@|%40)[^/]+?)%2[Ff])?";
+
+    // The repeated scope is lazily optional, so the bare file name is always tried first.
+    private const string FilePattern = "((?<4>[^/]+?)(/|%2[Ff]))??\\2-(?<3>[^/]+)\\.tgz";
+
+    [GeneratedRegex("^" + ScopePattern + "(?<2>[^/]+)/-/" + FilePattern + "$", RegexOptions.ExplicitCapture)]
     private static partial Regex PackageDownloadUrlRegex();
 }
